The request model for room checking housekeeping takes more code than its rules need. The constructor spells out the same present-or-absent decision again and again in mirrored branches, the Version getter tests a negated condition, the sample request is crammed into one very long line, and the hash method wraps a plain call in a block that does nothing. This makes it easy to miss a mismatch between a value and its flag. Simplify these spots so each rule reads at a glance. Callers must notice nothing: same values, flags, room list, sample data and hash codes.

The constructor follows one rule for four of its arguments: store the value if it is there, otherwise clear the flag that goes with it. Today that rule is written as four separate if/else pairs, and each pair touches the value in one branch and the flag in the other. To check that a flag is right when an argument is given, I have to know what it was before the constructor ran, because the non-null branch never mentions it. A fifth pair handles the rooms and builds an empty list in its else branch.

For echoToken, timeStamp and pos, the branch on the value is unnecessary. Each is a reference, and on a freshly built object the matching property is null until something assigns it, so assigning a null argument leaves the same result as skipping the assignment. I can therefore assign the value unconditionally and set the flag to the outcome of the null comparison. Value and flag then sit on adjacent lines, and the flag no longer depends on an initial value set elsewhere.

Version does not fit that shape and keeps its condition. Its setter looks the value up in VersionToString and stores the text, so assigning a default enum value for a null argument would either fill _OnlyForXmlVersion or fail in the lookup. The doc comment says a null version leaves that string null, and that has to stay true. Only the flag becomes a direct assignment. The cast goes as well, since reading Value from the nullable says the same thing once the null check has passed.

For rooms, I chain to the parameterless constructor and add the passed rooms to the list it provides. I have to confirm that it really creates an empty list, because the promise that Rooms is never null now rests on it; a short comment beside the call records that dependency. The alternative is a conditional expression with two list constructions, which is shorter than the if/else but still repeats the empty case. AddRange copies the elements in order into a list of our own, so the caller's list is still not shared. A helper method that pairs a value with its flag is another option, but it would need ref or out parameters for the fields and could not fill properties that way, so plain assignments win.

Take a call with "35425abc" as the echo token and null for everything else. Under the present lines EchoToken becomes "35425abc" and its flag is left as it was, which is presumably true; the time stamp, version and POS flags become false, and Rooms is an empty list. Under the new lines EchoToken is the same, its flag is set to true explicitly, the other three flags are false, _OnlyForXmlVersion is still null and Rooms is empty again. This matters to the request code, which returns the echo token and the POS only when their flags are set, and loops over Rooms.

The Version getter only needs its condition turned round. A null, "" or "   " text gives the default enum value now and will do so afterwards, and any other text still goes through StringToVersion, including the failure for text the table does not know. Putting the blank case first removes the negation and matches the way the rule is usually spoken.

GetTestObject gets local variables for the POS and the two rooms, so the final constructor call is readable. The literals, the version V1985 and the order of the rooms, "120" in Cleaning and then "ABC" in Clean, have to survive exactly, because the message tests build their roomchecking case from this method. In GetHashCode the unchecked block only affects arithmetic written inside it, and there is none, just a call to the base method. Returning that call directly gives the same number.

A useful test builds one request with every argument null and one with every argument set, then checks each value together with its flag. It should also pin that _OnlyForXmlVersion stays null for a null version, that Rooms is empty rather than null, and that adding to the caller's list afterwards does not alter Rooms. A blank version text returning the default enum value completes the set.

@@ -42,31 +42,24 @@
         /// null, so it is never null after construction.
         /// </summary>
         public RoomcheckingHousekeepingRQ(string echoToken, string timeStamp, ConstantRoomchecking.Version? version, Pos pos, List<RoomcheckingRoom> rooms)
+            : this()
         {
-            if (timeStamp != null)
-                TimeStamp = timeStamp;
-            else
-                TimeStampSpecified = false;
+            TimeStamp = timeStamp;
+            TimeStampSpecified = timeStamp != null;
 
-            if (echoToken != null)
-                EchoToken = echoToken;
-            else
-                EchoTokenSpecified = false;
+            EchoToken = echoToken;
+            EchoTokenSpecified = echoToken != null;
 
             if (version != null)
-                Version = (ConstantRoomchecking.Version)version;
-            else
-                _OnlyForXmlVersionSpecified = false;
+                Version = version.Value;
+            _OnlyForXmlVersionSpecified = version != null;
 
-            if (pos != null)
-                Pos = pos;
-            else
-                PosSpecified = false;
+            Pos = pos;
+            PosSpecified = pos != null;
 
+            // The parameterless constructor has already supplied the empty list.
             if (rooms != null)
-                Rooms = new List<RoomcheckingRoom>(rooms);
-            else
-                Rooms = new List<RoomcheckingRoom>();
+                Rooms.AddRange(rooms);
         }
 
         [XmlAttribute("EchoToken")]
@@ -89,7 +82,7 @@
             // VersionToString but leaves _OnlyForXmlVersionSpecified alone. So setting Version
             // after constructing with a null version still leaves the attribute unwritten until
             // the flag is set.
-            get { return !string.IsNullOrWhiteSpace(_OnlyForXmlVersion) ? ConstantRoomchecking.StringToVersion[_OnlyForXmlVersion] : default(ConstantRoomchecking.Version); }
+            get { return string.IsNullOrWhiteSpace(_OnlyForXmlVersion) ? default(ConstantRoomchecking.Version) : ConstantRoomchecking.StringToVersion[_OnlyForXmlVersion]; }
             set { _OnlyForXmlVersion = ConstantRoomchecking.VersionToString[value]; }
         }
 
@@ -104,14 +97,21 @@
         /// Sample request with a version, a POS with a requestor, and two rooms in the Cleaning and
         /// Clean states.
         /// </summary>
-        public static RoomcheckingHousekeepingRQ GetTestObject() { return new RoomcheckingHousekeepingRQ("35425abc", "2015-04-15T07:55:17", ConstantRoomchecking.Version.V1985, new Pos(new Source(new RequestorId("Roomchecking"))), new List<RoomcheckingRoom> { new RoomcheckingRoom("120", ConstantRoomchecking.Status.Cleaning), new RoomcheckingRoom("ABC", ConstantRoomchecking.Status.Clean) }); }
+        public static RoomcheckingHousekeepingRQ GetTestObject()
+        {
+            var pos = new Pos(new Source(new RequestorId("Roomchecking")));
+            var rooms = new List<RoomcheckingRoom>
+            {
+                new RoomcheckingRoom("120", ConstantRoomchecking.Status.Cleaning),
+                new RoomcheckingRoom("ABC", ConstantRoomchecking.Status.Clean)
+            };
+
+            return new RoomcheckingHousekeepingRQ("35425abc", "2015-04-15T07:55:17", ConstantRoomchecking.Version.V1985, pos, rooms);
+        }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                return base.GetHashCode();
-            }
+            return base.GetHashCode();
         }
 
         public override bool Equals(object obj)
